The "refresh all series metadata" maintenance run is all-or-nothing. If looking up or applying one series fails with a network error, a provider error, a timeout or a file error, the whole run stops. Every series after it is never refreshed. Worse, the series already refreshed earlier in the run have changed the database, yet the settings window does not report that anything changed, so the library view is not reloaded. A failing series should be reported and skipped, and the rest should still be refreshed. Any change made before a fatal error must still be flagged.

Today `RefreshAllSeriesMetadataAsync` wraps its whole body in a single try/catch. Inside the loop over `seriesGroups`, each series is handled in two awaited steps. `FindBestSeriesDetailsAsync` finds the provider details, and `ApplySeriesMetadataAsync` writes episodes, posters, thumbnails and actor photos. Neither call has its own guard. An exception from either one leaves the loop and lands in the outer catch. That catch only adds a "Settings.Status.SeriesRefreshFailed" line with `ex.Message`.

The doc comment on `FindBestSeriesDetailsAsync` even says so. Only errors from the stored-ID lookup are absorbed there. Any exception from the title search reaches the caller's catch and ends the whole refresh run. So a single HTTP failure, a rate-limit response or a timeout on one show aborts the refresh of every show after it.

The second problem is in the same catch. `HasChanges |= matchedSeries > 0;` sits after the loop, on the success path only. When series one and two were matched and applied, and series three throws, the database already holds their new metadata and downloaded assets. Yet the outer catch never raises `HasChanges`. The caller then believes nothing changed. The counters are declared inside the try, so the catch cannot consult `matchedSeries` even if it wanted to.

Take three series, where the second one's title search throws an `HttpRequestException`. With the present lines, series one is applied and gets its "SeriesRefreshed" line. Then the loop ends in the outer catch with "SeriesRefreshFailed" and the HTTP message. Series three is never searched, no "SeriesRefreshComplete" summary appears, and `HasChanges` keeps whatever value it had before. With the new lines, series two gets a "SeriesRefreshFailed" line prefixed with its display title. Series three is still searched and applied. If it matches, the summary reports 3 processed and 2 matched, and `HasChanges` is raised.

The fix has to stay inside this method, because the two service classes are shared with other code and their exception behaviour is probably relied on elsewhere. I wrap each of the two awaited calls in its own try/catch inside the loop. On a recoverable error I report the series and `continue`. I considered one try around the whole loop body. Separate guards keep the order of the counters exact, though. A lookup failure happens before `matchedSeries++`, so it counts as processed but not matched, which is the same as an unmatched series. An apply failure happens after `matchedSeries++`, so the series stays counted as matched. That is what I want, because `ApplySeriesMetadataAsync` may already have written some episodes or files before failing. Counting it as matched guarantees that `HasChanges |= matchedSeries > 0` raises the flag at the end.

Which errors count as recoverable needs care. I do not want a broken database or a programming error to be silently skipped for every series in turn, and flooding the status list with one line per show. I take the same family `FindBestSeriesDetailsAsync` already trusts for the stored-ID lookup: `HttpRequestException`, `InvalidOperationException` and `TaskCanceledException`. There is no cancellation token anywhere in this flow, so the last one is in practice an HTTP timeout. I add `IOException`, because the apply step downloads and writes image files, and a locked or unwritable file should not stop the other series. `System.IO` is already imported. I put the test in a small static predicate so both guards use the same list. I leave the existing `when` filter in `FindBestSeriesDetailsAsync` untouched, so the stored-ID fallback behaves exactly as before.

The per-series message has to go through the existing localisation lookup, and I cannot introduce a new resource key from this partial class alone. The summary key "Settings.Status.SeriesRefreshComplete" has a fixed set of placeholders, so I also do not add a failed-series counter to it. Instead I reuse "Settings.Status.SeriesRefreshFailed", which already takes a single message argument, and pass `$"{displayTitle}: {ex.Message}"`. The user then sees which show failed and why, in the wording already used for a failed run.

For errors that still escape, such as a database exception from `ApplySeriesMetadataAsync` or from `GetAllMediaItems`, the outer catch remains. The counters move above the try so the catch can run `HasChanges |= matchedSeries > 0;` before reporting. When the failure comes from `InitializeDatabase` or `GetAllMediaItems`, nothing has been processed yet, so `matchedSeries` is still 0 and `HasChanges` keeps its earlier value, the same as today. The compound OR also keeps an earlier true, matching the success path.

Comments have to follow the code. The comment above the lookup grows to say that a failed lookup is reported and skipped. The apply guard gets a comment explaining why a failure there still counts as matched. The summary of `FindBestSeriesDetailsAsync` loses its claim that any search exception ends the whole run. It now says the caller skips the series for the recoverable kinds and stops only for anything else. The comment beside the final `HasChanges |=` stays true as written.

There are some edge cases. If every series fails to look up, the loop still finishes, the summary shows 0 matched, and `HasChanges` is untouched. That matches the present behaviour for a run that finds nothing. If a provider keeps timing out, each series now waits for its own timeout instead of the run stopping at the first one. That is slower but intended. `SettingsProgressTextBlock` is still updated per series before the lookup, so progress keeps moving through a failure. Note that `InvalidOperationException` covers more than provider faults, so a genuine bug of that type inside the applier would now be skipped per series instead of ending the run. I accept that because the lookup code already treats it as a provider-side condition.

A test should use a fake `IOnlineSeriesMetadataService`, though that depends on `CreateOnlineSeriesMetadataService` being replaceable, which probably needs a small seam. It should pin down five things. A search throwing `HttpRequestException` for one series still lets later series be applied. A lookup failure does not increase the matched count. An `IOException` from the apply step leaves the series counted as matched and raises `HasChanges`. A non-recoverable exception after one successful series still raises `HasChanges`, with no summary line. A run where the very first database read fails leaves `HasChanges` unchanged.

@@ -220,6 +220,16 @@
             return;
         }
 
+        // The counters live outside the try so a failure that ends the run can still tell whether
+        // any series was already applied.
+        int processedSeries = 0;
+        int matchedSeries = 0;
+        int updatedEpisodes = 0;
+        int downloadedPosters = 0;
+        int downloadedSeasonPosters = 0;
+        int downloadedEpisodeThumbnails = 0;
+        int downloadedActorPhotos = 0;
+
         try
         {
             Directory.CreateDirectory(_config.LibraryRoot);
@@ -247,14 +257,6 @@
                 .OrderBy(group => GetSeriesDisplayTitle(group.First()))
                 .ToList();
 
-            int processedSeries = 0;
-            int matchedSeries = 0;
-            int updatedEpisodes = 0;
-            int downloadedPosters = 0;
-            int downloadedSeasonPosters = 0;
-            int downloadedEpisodeThumbnails = 0;
-            int downloadedActorPhotos = 0;
-
             foreach (List<MediaItem> episodes in seriesGroups)
             {
                 processedSeries++;
@@ -274,8 +276,19 @@
                 AddStatusMessage(Format("Settings.Status.SearchingSeriesMetadata", displayTitle));
 
                 // An unmatched series still counts as processed but adds nothing to the matched or
-                // downloaded totals.
-                OnlineSeriesDetails? details = await FindBestSeriesDetailsAsync(metadataService, searchTitle, representative);
+                // downloaded totals. A series whose lookup fails with a recoverable error is
+                // reported and skipped the same way, so the remaining series are still refreshed.
+                OnlineSeriesDetails? details;
+                try
+                {
+                    details = await FindBestSeriesDetailsAsync(metadataService, searchTitle, representative);
+                }
+                catch (Exception ex) when (IsRecoverableSeriesRefreshError(ex))
+                {
+                    AddStatusMessage(Format("Settings.Status.SeriesRefreshFailed", $"{displayTitle}: {ex.Message}"));
+                    continue;
+                }
+
                 if (details is null)
                 {
                     AddStatusMessage(Format("Settings.Status.SeriesMetadataNotFound", displayTitle));
@@ -284,7 +297,19 @@
 
                 matchedSeries++;
 
-                SeriesMetadataRefreshResult result = await new SeriesMetadataApplier(_config.LibraryRoot).ApplySeriesMetadataAsync(databaseService, episodes, details);
+                SeriesMetadataRefreshResult result;
+                try
+                {
+                    result = await new SeriesMetadataApplier(_config.LibraryRoot).ApplySeriesMetadataAsync(databaseService, episodes, details);
+                }
+                catch (Exception ex) when (IsRecoverableSeriesRefreshError(ex))
+                {
+                    // The series stays counted as matched, so episodes or assets written before the
+                    // failure still raise HasChanges at the end of the run.
+                    AddStatusMessage(Format("Settings.Status.SeriesRefreshFailed", $"{displayTitle}: {ex.Message}"));
+                    continue;
+                }
+
                 updatedEpisodes += result.UpdatedEpisodes;
                 downloadedPosters += result.DownloadedPosters;
                 downloadedSeasonPosters += result.DownloadedSeasonPosters;
@@ -317,6 +342,8 @@
         }
         catch (Exception ex)
         {
+            // Series applied before the failure have already changed the database.
+            HasChanges |= matchedSeries > 0;
             AddStatusMessage(Format("Settings.Status.SeriesRefreshFailed", ex.Message));
         }
     }
@@ -337,7 +364,8 @@
     /// <summary>
     /// A stored provider ID is tried first. Only HTTP, invalid-operation and cancellation errors
     /// from that lookup fall through to the title search. Any exception from the search itself
-    /// reaches the caller's catch and ends the whole refresh run.
+    /// reaches the caller, which skips the series for recoverable errors and ends the whole
+    /// refresh run for anything else.
     /// </summary>
     private async Task<OnlineSeriesDetails?> FindBestSeriesDetailsAsync(
         IOnlineSeriesMetadataService metadataService,
@@ -393,4 +421,13 @@
                 ? $"TVmaze:{item.TvmazeId}"
                 : "";
     }
+
+    /// <summary>
+    /// Network, provider, timeout and file errors stay limited to the series being refreshed.
+    /// Anything else, such as a database failure, still ends the whole run.
+    /// </summary>
+    private static bool IsRecoverableSeriesRefreshError(Exception ex)
+    {
+        return ex is HttpRequestException or InvalidOperationException or TaskCanceledException or IOException;
+    }
 }
